The four settings properties on the order total base class each spell out the same read-once pattern in full: test the backing field, fill it, return it. The repetition buries the few things that differ, namely the setting name, the conversion and the default. Please make these getters short and uniform, with no change to the values returned, the defaults, or when settings are read.

Each of the four getters does the same three things: it compares a backing field with null, assigns it from GetSimpleSetting if it is null, and then returns it. MoneySymbol and MoneySymbol2 differ only in the field and the setting name, while the other two add a conversion through Due_MathUtils, a default, and a cast on return. So the lines that carry information are the assignments and the comments on null and default handling, and they sit inside scaffolding that a reader has to check four times to be sure that no copy has drifted.

The pattern is exactly what the null-coalescing operator expresses: return the field, or else the result of assigning it. I write each getter as one return statement of that form. For the bool and decimal properties the field is nullable, so the whole coalesced expression stays nullable and I keep the explicit cast around it. That leaves the outcome the same even if the boolean conversion ever handed back null: the cast throws now and would still throw.

I considered a shared helper taking the field by ref and a delegate for the read, but that needs a lambda at every call and is longer than what it replaces. Lazy is worse here, because it would remember a null symbol, whereas the comment in MoneySymbol says that only a non-null value is kept and a null setting is read again on every access. Coalescing preserves that without extra code. The comments stay true, so I keep their wording and place them directly above the return they explain.

Take a symbol setting of "€". Today the first access finds _MoneySymbol null, stores "€" and returns it, and the second access returns the field without a read; the new expression does the same, since its right side is evaluated only when the left is null. If the setting gives null, both forms return null and read again next time. With MoneyConversionFactor missing, the documented default of 0 is stored in the decimal? field today, and because a stored 0 is not null, later accesses return it without another read. The new line also stores 0 and returns 0, with one read in total.

The load, show and event handling classes for the order total all derive from RalvaRioComandaTotaleBase. Property names and types do not move, so nothing there should need to follow. A test would need a derived class whose settings can be controlled and counted, and whether GetSimpleSetting allows that still has to be checked. It should pin down one read for repeated access to a present symbol, one read per access when the symbol is null, and the false and 0 defaults being kept after a single read. Those last two matter most, because a default mistaken for "not loaded yet" would be easy to introduce in this kind of tidying.

@@ -37,13 +37,9 @@
         {
             get
             {
-                if (_MoneySymbol == null)
-                {
-                    // Only a non-null value is cached. If the setting returns null, it is read
-                    // again on every access.
-                    _MoneySymbol = GetSimpleSetting("MoneySymbol");
-                }
-                return _MoneySymbol;
+                // Only a non-null value is cached. If the setting returns null, it is read
+                // again on every access.
+                return _MoneySymbol ?? (_MoneySymbol = GetSimpleSetting("MoneySymbol"));
             }
         }
 
@@ -52,11 +48,7 @@
         {
             get
             {
-                if (_MoneySymbol2 == null)
-                {
-                    _MoneySymbol2 = GetSimpleSetting("MoneySymbol2");
-                }
-                return _MoneySymbol2;
+                return _MoneySymbol2 ?? (_MoneySymbol2 = GetSimpleSetting("MoneySymbol2"));
             }
         }
 
@@ -65,12 +57,9 @@
         {
             get
             {
-                if (_ShowDoubleMoneyValues == null)
-                {
-                    // Defaults to false when the setting is missing or not a valid boolean.
-                    _ShowDoubleMoneyValues = Due_MathUtils.ToBoolNullable(GetSimpleSetting("ShowDoubleMoneyValues"), false);
-                }
-                return (bool)_ShowDoubleMoneyValues;
+                // Defaults to false when the setting is missing or not a valid boolean.
+                return (bool)(_ShowDoubleMoneyValues
+                    ?? (_ShowDoubleMoneyValues = Due_MathUtils.ToBoolNullable(GetSimpleSetting("ShowDoubleMoneyValues"), false)));
             }
         }
 
@@ -79,13 +68,10 @@
         {
             get
             {
-                if (_moneyConversionFactor == null)
-                {
-                    // Defaults to 0 when the setting is missing or invalid, so the second total
-                    // then shows as zero.
-                    _moneyConversionFactor = Due_MathUtils.ToDecimalNotNullable(GetSimpleSetting("MoneyConversionFactor"), 0);
-                }
-                return (decimal)_moneyConversionFactor;
+                // Defaults to 0 when the setting is missing or invalid, so the second total
+                // then shows as zero.
+                return (decimal)(_moneyConversionFactor
+                    ?? (_moneyConversionFactor = Due_MathUtils.ToDecimalNotNullable(GetSimpleSetting("MoneyConversionFactor"), 0)));
             }
         }
 
